The book-one test claims the third problem cannot be answered right, but it only works out the correct answer for '+'. For '-', '/' and '*' problems it sends the product, which is often simply wrong, so the test can pass without ever trying a correct answer.

FromBookOneTheThirdProblemCannotBeAnsweredRight reads the third problem from the active WrongQuestionText child and turns its two digits into numbers. It then answers the sum when the sign is '+' and the product for any other sign. The comment explains this with "3+4" giving 7. The test exists to show that even a right answer to that problem is marked wrong. That only holds when the answer sent really is right, and for '-' and '/' the product almost never is. For "8-3" the test sends 24, not 5. For "7/2" it sends 14, not 3. In those draws the wrong mark is just the normal result of a wrong answer, so the claim goes untested whenever the drawn sign is not '+' or '*'.

The rules for a right answer are already fixed in the file. ProblemsAnswerDigitSignDigit expects "2-7" to give -5, "7/2" to give 3 and "7*2" to give 14. I want to match those rules exactly instead of adding more cases to the inline ternary. Integer division in C# truncates, which gives 3 for 7/2, so plain int arithmetic agrees with that theory. I am moving the calculation into a small static helper at the end of the class. A switch on the sign reads more clearly there than nested conditionals inside a Do call, and the comment that explains subtracting '0' moves with it. Multiplication stays the default branch, so '*' behaves as it does today.

The call site becomes a single line that answers the helper's result. Its comment now says the right answer is worked out by the sign, which replaces the old comment that would otherwise describe the product wrongly. All assertions that follow stay exactly as they are: WrongCheckMarks holding only index 2, the wrong-answer text being child 1 or 2, and the collected count of "2" after the wait.

One edge case is a divisor of 0, which would throw. The game probably never draws a division by zero, and a throw there would point at a real problem anyway. For "3+4" the test still answers 7, as before. For "8-3" it now answers 5, so a wrong mark really does show that book one refuses a correct third answer.

@@ -124,11 +124,8 @@
 		Do("answer " + Answer());
 		Do("answer " + Answer());
 		string problem = ui.WrongQuestionText.transform.GetChild(ActiveChildren(ui.WrongQuestionText).Single()).GetComponent<Text>().text;
-		// Subtracting '0' turns a digit character into its value, so "3+4" gives 3 and 4. The sum
-		// is answered for '+' and the product for any other sign; for "3+4" that is 7, and it must
-		// still be marked wrong.
-		int first = problem[0] - '0', last = problem[2] - '0';
-		Do("answer " + (problem[1] == '+' ? first + last : first * last));
+		// The right answer, worked out by the problem's sign, must still be marked wrong.
+		Do("answer " + RightAnswer(problem));
 		Assert.Equal(new[] { 2 }, ActiveChildren(ui.WrongCheckMarks));
 		// The wrong-answer text shown is child 1 or child 2.
 		Assert.Contains(ActiveChildren(ui.WrongAnswersText).Single(), new[] { 1, 2 });
@@ -177,4 +174,21 @@
 			Assert.Equal(new[] { faces[i] }, faces.Where(f => f.activeSelf));
 		}
 	}
+
+	/// <summary>
+	/// The right answer to a digit, sign, digit problem. Subtracting '0' turns a digit character
+	/// into its value, so "8-3" gives 8 and 3 and the answer 5. Division truncates as in
+	/// ProblemsAnswerDigitSignDigit, and any other sign multiplies.
+	/// </summary>
+	static int RightAnswer(string problem)
+	{
+		int first = problem[0] - '0', last = problem[2] - '0';
+		switch (problem[1])
+		{
+			case '+': return first + last;
+			case '-': return first - last;
+			case '/': return first / last;
+			default: return first * last;
+		}
+	}
 }
